Building the download step is harder to read than it should be. Six mandatory arguments are each checked with the same four-line block, differing only in the argument and the start of the message. Every value sent, here and in the uninstall and upgrade steps, repeats the same wrapping around a name and a value. The list of what is required and what goes on the wire is buried in that repetition. Please make both lists read plainly. Callers must notice nothing: same exception type and message texts, same check order, same sentences in the same order.

The longer AddDownloadUnzipOperation does two things: it refuses missing arguments, then it emits the step as a run of name and value sentences. Both jobs are simple, but neither looks simple. The refusal part is six copies of an if with string.IsNullOrEmpty, a brace, a throw and a closing brace. The only information in each copy is which argument is checked and how the message starts. The rest is identical, including the ending "can not be null or empty".

The sending part has the same trouble on a smaller scale. Each line is this.AddSentence(new FRVAL(name, value)), so the eye passes two nested calls before it reaches the name that matters. That order does matter here: the comment above the block says the fields between the Start and End markers must match what the receiver expects. A reader checking the order should be able to run down a column of names. AddUninstallDeployPackage and AddUpgradeDeployPackage use the same wrapping for their single sentence.

I want the method to read as two short lists, so I put each repeated shape in one private helper. RequireText takes the value and the description that opens the message, and throws when the value is null or empty. AddStepValue takes a name and a value and adds the sentence. Each call then carries only what is particular to it, and nobody has to compare six blocks to be sure they really are the same.

An obvious alternative is to pass the parameter name to ArgumentException, since that constructor exists for this purpose. I decide against it. Supplying a parameter name makes the framework append it to the Message text, and it fills ParamName, which is null today. Somebody may show or compare that message, and this work is meant to be invisible to callers. ArgumentNullException for the null case is out for a similar reason: it is a subclass, but it is still a different type from the one thrown now.

Another option is to put the names and values in an array and loop over it, for the checks, the sentences or both. For the checks it would need pairs of strings, which is no shorter than six calls. For the sentences it would mix strings with the integer timeout, so everything would have to become object or be converted to text first. That could select a different FRVAL constructor, or format the number differently. Plain calls avoid the question.

This is also why AddStepValue has two overloads, one taking a string and one taking an int. Today the compiler picks the FRVAL constructor from the static type of the second argument: a string for the markers, the URL, the paths and the versions, an int for WebRequestResponseTimeout and for both package IDs. With one overload per type, the argument reaching new FRVAL has the same static type as before, so the same constructor is chosen. A single overload taking object would lose that, and I would have to go and check what FRVAL does with it.

Take a null strDownloadUrl with everything else filled in. Under the present lines the first if is true and an ArgumentException leaves with the message "Download URL can not be null or empty". Under the new lines RequireText receives null and "Download URL", joins the description to " can not be null or empty", and throws the same type with the same text. If strDestinationRootPath is empty as well, the URL is still the one complained about, because the calls stand in the order the blocks had. In both versions the throw happens before StartDownloadStep is added, so a refused call leaves no half-written step behind.

Now take a valid call with strTempDownloadPath set to an empty string and a timeout of 30000. The present lines add StartDownloadStep with "Start", the six mandatory values, WebRequestResponseTimeout with the integer 30000, then TempDownloadPath with an empty value, and EndDownloadStep with "End". The new lines add the same ten sentences in the same order. The optional path is guarded only by a comparison with null, so an empty one is still sent. That differs from the mandatory arguments, and I leave the condition alone and do not route it through RequireText. With a null path the sentence is skipped and nine remain.

The descriptions need care when they are pulled out of the messages. "Deploy package package version" looks like a slip, but it follows the name DeployPackagePackageVersion, and the text is part of what a caller gets today. I keep it word for word, along with "Download URL" with its capitals. The cost of composing the message is that searching the source for the full sentence no longer finds it, only its two halves. With the halves a single call apart, I accept that.

The one trace a caller could find is in the stack: the exception now originates in RequireText, one frame below AddDownloadUnzipOperation. Type, message and the unset ParamName are as before, so nothing that handles the exception should care. Both helpers are private, so no new surface appears for other code to depend on. RequireText is static because it uses nothing of the instance, while AddStepValue has to stay an instance method since it calls AddSentence.

The surrounding comments remain true. The one about the Start and End markers still sits directly above the run it describes. The remark in AddUninstallDeployPackage that the ID goes out without a range check also holds, because the int overload only forwards the number. I do not add a check there: zero or a negative ID is sent today and still will be, and changing that would be a different decision.

A test should pin what must not move. For each of the six mandatory arguments, null and empty should both give an ArgumentException of exactly that type, with the exact message and a null ParamName, and two missing arguments should report the earlier one. For the sending side, the full sequence of sentences should be compared for a null, an empty and a filled temp path, and for one package ID in each of the uninstall and upgrade steps. How a test reads the sentences back from the builder depends on its base class, which still has to be checked.

@@ -52,53 +52,30 @@
 			string strDeployPackageName, string strDeployPackageNamespace, string strDeployPackagePackageVersion, string strDeployPackageServerVersion,
 			int iWebRequestResponseTimeout)
 		{
-			if(string.IsNullOrEmpty(strDownloadUrl))
-			{
-				throw new ArgumentException("Download URL can not be null or empty");
-			}
-			
-			if(string.IsNullOrEmpty(strDestinationRootPath))
-			{
-				throw new ArgumentException("Destination root path can not be null or empty");
-			}
-
-			if(string.IsNullOrEmpty(strDeployPackageName))
-			{
-				throw new ArgumentException("Deploy package name can not be null or empty");
-			}
-
-			if(string.IsNullOrEmpty(strDeployPackageNamespace))
-			{
-				throw new ArgumentException("Deploy package namespace can not be null or empty");
-			}
-			
-			if(string.IsNullOrEmpty(strDeployPackagePackageVersion))
-			{
-				throw new ArgumentException("Deploy package package version can not be null or empty");
-			}
-			
-			if(string.IsNullOrEmpty(strDeployPackageServerVersion))
-			{
-				throw new ArgumentException("Deploy package server version can not be null or empty");
-			}
+			RequireText(strDownloadUrl, "Download URL");
+			RequireText(strDestinationRootPath, "Destination root path");
+			RequireText(strDeployPackageName, "Deploy package name");
+			RequireText(strDeployPackageNamespace, "Deploy package namespace");
+			RequireText(strDeployPackagePackageVersion, "Deploy package package version");
+			RequireText(strDeployPackageServerVersion, "Deploy package server version");
 			
 			// The Start and End markers enclose the step's fields, so their order must match
 			// what the receiver expects between them.
-			this.AddSentence(new FRVAL("StartDownloadStep", "Start"));
-			this.AddSentence(new FRVAL("DownloadUrl", strDownloadUrl));
-			this.AddSentence(new FRVAL("DestinationRootPath", strDestinationRootPath));
-			this.AddSentence(new FRVAL("DeployPackageName", strDeployPackageName));
-			this.AddSentence(new FRVAL("DeployPackageNamespace", strDeployPackageNamespace));
-			this.AddSentence(new FRVAL("DeployPackagePackageVersion", strDeployPackagePackageVersion));
-			this.AddSentence(new FRVAL("DeployPackageServerVersion", strDeployPackageServerVersion));
-			this.AddSentence(new FRVAL("WebRequestResponseTimeout", iWebRequestResponseTimeout));
+			AddStepValue("StartDownloadStep", "Start");
+			AddStepValue("DownloadUrl", strDownloadUrl);
+			AddStepValue("DestinationRootPath", strDestinationRootPath);
+			AddStepValue("DeployPackageName", strDeployPackageName);
+			AddStepValue("DeployPackageNamespace", strDeployPackageNamespace);
+			AddStepValue("DeployPackagePackageVersion", strDeployPackagePackageVersion);
+			AddStepValue("DeployPackageServerVersion", strDeployPackageServerVersion);
+			AddStepValue("WebRequestResponseTimeout", iWebRequestResponseTimeout);
 
 			// The temp download path is an optional parameter.
 			if(strTempDownloadPath != null)
 			{
-				this.AddSentence(new FRVAL("TempDownloadPath", strTempDownloadPath));
+				AddStepValue("TempDownloadPath", strTempDownloadPath);
 			}
-			this.AddSentence(new FRVAL("EndDownloadStep", "End"));
+			AddStepValue("EndDownloadStep", "End");
 		}
 
 		/// <summary>
@@ -107,7 +84,7 @@
 		public void AddUninstallDeployPackage(int iDeployPackageID)
 		{
 			// The ID is sent without any range check, unlike the package command builders.
-			this.AddSentence(new FRVAL("UninstallDeployPackage", iDeployPackageID));
+			AddStepValue("UninstallDeployPackage", iDeployPackageID);
 		}
 
 		/// <summary>
@@ -115,7 +92,36 @@
 		/// </summary>
 		public void AddUpgradeDeployPackage(int iDeployPackageID)
 		{
-			this.AddSentence(new FRVAL("UpgradeDeployPackage", iDeployPackageID));
+			AddStepValue("UpgradeDeployPackage", iDeployPackageID);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if a mandatory text value is null or empty.
+		/// </summary>
+		/// <param name="strValue">Value to check.</param>
+		/// <param name="strDescription">Description of the value, used as the start of the message.</param>
+		private static void RequireText(string strValue, string strDescription)
+		{
+			if(string.IsNullOrEmpty(strValue))
+			{
+				throw new ArgumentException(strDescription + " can not be null or empty");
+			}
+		}
+
+		/// <summary>
+		/// Adds a sentence with a named text value to the command.
+		/// </summary>
+		private void AddStepValue(string strName, string strValue)
+		{
+			this.AddSentence(new FRVAL(strName, strValue));
+		}
+
+		/// <summary>
+		/// Adds a sentence with a named integer value to the command.
+		/// </summary>
+		private void AddStepValue(string strName, int iValue)
+		{
+			this.AddSentence(new FRVAL(strName, iValue));
 		}
 	}
 }
